The relationship chance tooltip lists every contribution in the order the sources are gathered: all of this actor's lines, then all of the other actor's. When both actors carry several sources, the one that really moves the chance can sit at the bottom under a row of small ones. Callers should be able to ask for each tag's contributions to run from the biggest effect to the smallest, counting penalties by size and mixing both actors. The total and base lines still lead each block. Callers who do not ask must get exactly today's text.

GetRelationshipChancesString produces one block of text per relationship tag: a sum line, a base line, then one line per contribution. What interests me is how the contribution lines get their order. Each is written straight into contributionsSb at the moment its value is read, so the position of a line is simply the moment at which its source was visited. Nothing in the method can reconsider that position afterwards.

The visiting order is fixed by the two loops near the end. The first goes over the source types from actor.GetUniqueSourceTypes() and the second does the same for the other actor, and the existing comment says outright that this sets the line order in the tooltip. That is a tidy order for checking one actor at a time, but it says nothing about which contribution matters. A player asking why a chance is so high or so low has to read every line and compare numbers.

An example makes this concrete. Take one tag with a base chance of 0.30, a non-buff source on this actor worth 0.05, and a buff source on the other actor worth -0.20. Assuming the percent helpers do what their names say, the present lines give the sum, then the base at 30, then 5, then -20. The penalty that does most of the work comes last. With more small sources on this actor it would be pushed down further still.

With the new ordering requested, the same input gives the sum, the base at 30, then -20, then 5. Without the request it gives the same four lines in the same order as now. The sum does not depend on the choice, because sumPercent is still increased while the sources are visited, in the same sequence as before, and the ordering happens only when the finished lines are written out.

I want this to be opt-in. The character sheet's relationship panel calls this method with three arguments and shows what comes back, so a trailing optional parameter that defaults to false leaves that call compiling and its text unchanged. Grouping by actor is also a reasonable reading order in its own right, and the present comment suggests that it was chosen on purpose. I would rather offer the second order than replace the first.

The obvious shortcut would be to sort the source types before visiting them. That does not work well, because one source type does not always equal one line: for buffs, a single call can yield a separate line for each buffSource. It would also need the values to be read once for sorting and again for printing, and it could not mix the two actors without merging the loops. Ordering the finished lines avoids all of this.

Another shortcut would be to split the finished text on newlines and sort the pieces. That would mean recovering the number from localized wording, where its place and format vary with the language. The number is already in hand when the line is worded, so I keep the two together in a small private struct, holding the whole-number percentage and the finished text. Nothing then needs to be parsed back.

The sort key needs a decision on sign. Sorting by signed value would put bonuses on top and the heaviest penalty at the very bottom, which is the position I am trying to get it out of. The question a player has is what moves the chance most, in either direction, so I compare absolute values. A contribution of -20 therefore comes ahead of 5, and also ahead of 15.

The key also has to be either the raw float or the integer that is displayed. I take the integer. If two lines both read 5 while their raw values differ slightly, ordering by the raw values would arrange them for a reason nobody can see on screen. With the displayed number they count as equal, and equal lines should fall back to the familiar order, this actor first and then the other one.

That fallback depends on a stable sort. List.Sort makes no such promise, so equal lines could swap places arbitrarily. Enumerable.OrderByDescending is documented as stable, which is exactly the tie rule I want, at the price of importing System.Linq. The lists here are a handful of lines for a tooltip, so the extra enumeration is of no concern. When the option is off, the list is walked as it was filled.

Mixing the two actors raises the question of whether a line still says whose it is. It does as far as this code is concerned: lines for the other actor get the actor's name as a second format argument, while lines for this actor get only the number. The wording itself sits in the localization data, so it still has to be checked that those strings actually use the name. No new localization key is needed, because every line keeps the key it has today.

Both the buff branch and the non-buff branch currently carry the same fork between formatting with and without the name. Since each of them now has to pair the text with its number, I move that fork into one private helper and call it from both. The number of format arguments stays as it is for each case, so the resulting strings are the same. The key is still built in each branch, because that part really does differ.

The base line should not take part in the ordering. It is the starting point that the contributions modify, and letting a 50 contribution climb above a 30 base would make the block harder to follow. I hold it as its own string and write it right after the sum. If a tag has no contributions, the list is empty and the block is just the sum and base lines, as now. The comments that tie line order to visiting order, or that mention contributionsSb, have to be corrected too.

A test should first pin the default: with three arguments, the text for a pair of actors with several sources each equals today's text, line for line. With the option on, I would check the example above, a tie between the two actors that keeps this actor's line first, and a negative value that outranks a smaller positive one. It should also confirm that the sum line is identical in both modes, and that with two tags each block is ordered separately.

@@ -7,6 +7,7 @@
  * needs matching keys.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Assets.Code.Effect;
 using Assets.Code.Locale;
@@ -131,10 +132,71 @@
 		}
 
 		/// <summary>
+		/// A finished contribution line, kept together with the percentage it shows so that lines
+		/// can be ordered without reading the number back out of localized text.
+		/// </summary>
+		private struct RelationshipContributionLine
+		{
+			public readonly int ShownPercent;
+			public readonly string Text;
+
+			public RelationshipContributionLine(int shownPercent, string text)
+			{
+				ShownPercent = shownPercent;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Words a single contribution. Lines for the other actor also pass that actor's name as a
+		/// second format argument.
+		/// </summary>
+		private static RelationshipContributionLine CreateRelationshipContributionLine(string locKey, int shownPercent, ActorInstance contributingActor, bool isThisActor)
+		{
+			string format = Singleton<Localization>.Instance.GetString(locKey);
+			string text;
+			if (isThisActor)
+			{
+				text = string.Format(format, shownPercent);
+			}
+			else
+			{
+				text = string.Format(format, shownPercent, contributingActor.ActorName);
+			}
+
+			return new RelationshipContributionLine(shownPercent, text);
+		}
+
+		/// <summary>
+		/// Appends the lines in the order they were collected, or by the size of the shown
+		/// percentage when largestFirst is set.
+		/// </summary>
+		private static void AppendRelationshipContributionLines(StringBuilder sb, List<RelationshipContributionLine> lines, bool largestFirst)
+		{
+			IEnumerable<RelationshipContributionLine> orderedLines = lines;
+			if (largestFirst)
+			{
+				// The sign is ignored so that a big penalty ranks above a small bonus.
+				// OrderByDescending is stable, so equal percentages stay in collected order.
+				orderedLines = lines.OrderByDescending(contributionLine => Mathf.Abs(contributionLine.ShownPercent));
+			}
+
+			foreach (RelationshipContributionLine orderedLine in orderedLines)
+			{
+				sb.AppendLine(orderedLine.Text);
+			}
+		}
+
+		/// <summary>
 		/// Returns one block per relationship tag whose base chance is non-zero: a sum line, then
 		/// the base line and each contribution line. Blocks are separated by a newline.
 		/// </summary>
-		public static string GetRelationshipChancesString(ActorInstance actor, ActorInstance otherActor, IReadOnlyDictionary<string, float> relationshipBaseChances)
+		/// <param name="largestFirst">
+		/// When true, the contribution lines of each block run from the largest effect to the
+		/// smallest, ignoring sign and mixing both actors. When false, this actor's lines come
+		/// first, then the other actor's. The sum and base lines lead the block either way.
+		/// </param>
+		public static string GetRelationshipChancesString(ActorInstance actor, ActorInstance otherActor, IReadOnlyDictionary<string, float> relationshipBaseChances, bool largestFirst = false)
 		{
 			StringBuilder returnSb = new StringBuilder();
 			foreach (KeyValuePair<string, float> nameValuePair in relationshipBaseChances)
@@ -151,18 +213,19 @@
 						returnSb.Append("\n");
 					}
 
-					StringBuilder contributionsSb = new StringBuilder();
 					string baseLocKey = "relationship_chance_tooltip_value_base";
 					int baseChanceTruncated = MathUtils.PercentNeg1To1ToInteger(baseChance);
-					contributionsSb.AppendLine(string.Format(Singleton<Localization>.Instance.GetString(baseLocKey), baseChanceTruncated));
+					// The base line is kept apart from the contributions because it always comes
+					// before them, whatever their order.
+					string baseLine = string.Format(Singleton<Localization>.Instance.GetString(baseLocKey), baseChanceTruncated);
+					List<RelationshipContributionLine> contributionLines = new List<RelationshipContributionLine>();
 					// The running total starts at the base chance; the local function below adds
-					// each contribution it prints to it.
+					// each contribution it collects to it.
 					float sumPercent = baseChance;
 
-					// Appends contribution lines for one source type of one actor into the
-					// captured contributionsSb and adds the same values to the captured
-					// sumPercent. Lines for the other actor use the "_other_actor" key variant and
-					// also pass that actor's name as a second format argument.
+					// Appends contribution lines for one source type of one actor to the captured
+					// contributionLines and adds the same values to the captured sumPercent. Lines
+					// for the other actor use the "_other_actor" key variant.
 					void appendSourceTypeContributions(SourceType sourceType, ActorInstance curActor, bool isThisActor)
 					{
 						ActorStatType affinityTagChanceStat = ActorStatType.AFFINITY_RELATIONSHIP_TAG_CHANCE_MODIFIER;
@@ -208,14 +271,7 @@
 									// "relationship_chance_tooltip_value_buff_boss".
 									string locKey = $"relationship_chance_tooltip_value{thisActorLocKeySuffix}_buff_{buffSource.ToString().ToLowerInvariant()}";
 									int sourceTruncated = sourceValue.PercentNeg1To1ToInteger();
-									if (isThisActor)
-									{
-										contributionsSb.AppendLine(string.Format(Singleton<Localization>.Instance.GetString(locKey), sourceTruncated));
-									}
-									else
-									{
-										contributionsSb.AppendLine(string.Format(Singleton<Localization>.Instance.GetString(locKey), sourceTruncated, curActor.ActorName));
-									}
+									contributionLines.Add(CreateRelationshipContributionLine(locKey, sourceTruncated, curActor, isThisActor));
 
 									// Add to the sum
 									sumPercent += sourceValue;
@@ -232,14 +288,7 @@
 							{
 								string locKey = $"relationship_chance_tooltip_value{thisActorLocKeySuffix}_sourcetype_{sourceType.ToString().ToLowerInvariant()}";
 								int sourceTruncated = sourceValue.PercentNeg1To1ToInteger();
-								if (isThisActor)
-								{
-									contributionsSb.AppendLine(string.Format(Singleton<Localization>.Instance.GetString(locKey), sourceTruncated));
-								}
-								else
-								{
-									contributionsSb.AppendLine(string.Format(Singleton<Localization>.Instance.GetString(locKey), sourceTruncated, curActor.ActorName));
-								}
+								contributionLines.Add(CreateRelationshipContributionLine(locKey, sourceTruncated, curActor, isThisActor));
 
 								// Add to the sum
 								sumPercent += sourceValue;
@@ -249,8 +298,9 @@
 
 					// This actor
 					IReadOnlyList<SourceType> actorSourceTypes = actor.GetUniqueSourceTypes();
-					// This actor's sources are listed first, then the other actor's, which sets
-					// the line order in the tooltip.
+					// This actor's sources are collected first, then the other actor's. That is the
+					// line order in the tooltip unless largestFirst is set, and then it still
+					// decides between lines that show the same size.
 					foreach (SourceType sourceType in actorSourceTypes)
 					{
 						appendSourceTypeContributions(sourceType, actor, true);
@@ -272,8 +322,9 @@
 					returnSb.AppendLine(string.Format(Singleton<Localization>.Instance.GetString(sumLocKey), sumTruncated));
 
 					// The sum line is appended before the breakdown, so the total leads each tag's
-					// block.
-					returnSb.Append(contributionsSb.ToString());
+					// block. The base line follows it, and only the contributions are ordered.
+					returnSb.AppendLine(baseLine);
+					AppendRelationshipContributionLines(returnSb, contributionLines, largestFirst);
 				}
 			}
 
